The drop-down under the header's File, Options and Help buttons only works with the mouse. Once it is open, the arrow keys, Enter and Escape do nothing to it, so a keyboard user cannot pick Open, Exit, About and the other items, and cannot close the menu without choosing something. The menu should behave like an ordinary menu. It should take focus when shown. Up and Down (wrapping), Home and End should move a highlight. Enter or Space should choose the highlighted item exactly as a click would. Escape should hide the menu without raising any action. The mouse hover and the keyboard highlight should always show the same single item.

Right now the control is a stack of labels built by loadItems from stateOfDropDown. Each label carries its ClipMaster.TopMenuActionsType in Tag. Hover feedback is entirely per label: item_MouseEnter paints the sender DimGray and item_MouseLeave paints it back to the control's BackColor. The only way to choose an item is item_Click, which hides the menu and raises TopMenuAction with the label's Tag. Nothing in the control looks at the keyboard, and nothing records which item is highlighted. The highlight exists only as whatever colour each label happens to have.

That is the cause of both gaps. Keyboard navigation needs a notion of the current item, and the control has none. Labels are not selectable, so they never receive key events themselves. Any key handling therefore has to sit on the UserControl. While the menu is open, arrow keys probably fall through to the form's normal focus navigation, and Escape does nothing.

The plan is to make the highlight a piece of state, an index into Controls, with -1 meaning nothing is highlighted. Every highlight change goes through one helper that sets the index and repaints all labels, DimGray for the chosen one and BackColor for the rest. That gives a single source of truth. The mouse and the keyboard cannot leave two labels painted at once, which could easily happen if the keys painted labels directly while the old MouseEnter and MouseLeave handlers kept doing their own painting. I considered keeping the per-label painting and adding a separate keyboard colour. That would be two competing highlights for one menu, and it is worse than one shared index.

The mouse handlers therefore route through the same helper. MouseEnter highlights the entered label's index. MouseLeave clears the highlight only if the label being left is still the highlighted one. If the user has meanwhile moved the highlight with the keys, a stray leave event from the old hovered label does not wipe out the keyboard choice.

For the keys I override ProcessCmdKey on the control. It runs before ContainerControl's dialog-key handling, which is where arrow keys would otherwise be used to move focus between controls. Down and Up step the index with wrap-around. From no highlight, Down starts at the first item and Up starts at the last. Home goes to index 0 and End to Count - 1. The helper turns any out-of-range index into -1, so Home and End on an empty menu are harmless. Enter and Space choose the highlighted item. If nothing is highlighted they fall through to the base handler, so an Enter pressed before any navigation is not swallowed for no reason. Escape sets Visible to false and raises nothing.

Choosing an item by keyboard must do exactly what a click does, so I pull the body of item_Click into one method that takes the label. That method hides the menu and raises TopMenuAction with its Tag. item_Click and the Enter/Space path both call it. The existing summary above item_Click, about hiding before raising so a modal dialog does not leave the menu on screen, stays true because the hiding still happens first in that shared path.

The keyboard is useless unless the control has focus while it is open. MainForm shows the menu by making it visible, and it probably does nothing about focus. So I override OnVisibleChanged to call Focus when the control becomes visible. The UserControl has no selectable children, so focus should land on the control itself and ProcessCmdKey will then see the keys. This is a behaviour change a caller can notice: showing the menu now takes focus from whatever control had it. That is what a menu should do, and the task names it. When the menu is hidden, WinForms moves focus on as usual.

The same override also clears the highlight on every visibility change. That fixes a quieter weakness in the present lines. When an item is clicked, item_Click hides the control while the pointer is still over the label. A MouseLeave for that label is then probably never delivered, so it can keep its DimGray colour. If the menu is shown again without the state being reset, it opens with a stale highlight. Clearing on show and hide means a freshly opened menu always starts with nothing highlighted. The shared method hides the menu before raising the action, and it reads the Tag from the label it was given rather than from the highlighted index, so clearing the highlight during that hide does not disturb the action being raised.

loadItems clears Controls and rebuilds the labels, so any stored index would then point into a different list. I reset the index to -1 right after Controls.Clear. The new labels are created with BackColor anyway, so resetting the index is all that is needed.

A few concrete cases. In the File state there are three items: Open, Options and Exit. Today, pressing Down with the menu open changes nothing in it. With the new lines, Down highlights index 0 (Open). Two more Downs reach index 2 (Exit), and one more wraps to (2 + 1 + 3) % 3 = 0, Open again. Enter at index 1 hides the menu and raises TopMenuAction with TopMenuActionsType.Options, the same as clicking the Options label. In the Help state, Up from no highlight goes to index 2, About. Escape at that point hides the menu and raises nothing. In the Options state there is a single item, so Down and Up both stay on index 0.

Public surface stays compatible. TypeDropDownState, StateOfDropDown, ClipMaster and TopMenuAction keep their names and meaning. MainForm still creates the control, assigns ClipMaster, subscribes to TopMenuAction and sets StateOfDropDown exactly as it does now. Clicks still raise the same actions in the same order of hide-then-raise. The item texts, sizes and colours are unchanged, and the only new behaviour is the focus taken on show. The comments at the top of the file and on the class describe only clicking, so I extend them to cover the keys and Escape.

A test should open the menu in each state and drive the keys. The main window tests can already reach the control by its field name. ProcessCmdKey is protected, so a test probably needs reflection or a small subclass to call it. The test should pin down that Down from nothing highlights the first item, that Up from nothing highlights the last, and that stepping past either end wraps. It should check that Enter on a highlighted item raises exactly the Tag of that label and hides the control. It should also check that Enter with no highlight and Escape raise nothing, and that Escape hides the control. Finally, it should confirm that only one label is ever DimGray after mixing a simulated MouseEnter with key presses, and that a rebuild through StateOfDropDown leaves no label highlighted.

@@ -1,7 +1,8 @@
 /*
  * The drop-down under the header's File, Options and Help buttons. StateOfDropDown picks which
- * items are listed; a click on an item hides the menu and raises TopMenuAction with the matching
- * ClipMaster.TopMenuActionsType. MainForm shows, places and hides it.
+ * items are listed; a click on an item, or Enter/Space on the highlighted one, hides the menu and
+ * raises TopMenuAction with the matching ClipMaster.TopMenuActionsType. Escape hides it without an
+ * action. MainForm shows, places and hides it.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// One label per item, stacked top to bottom; the control is sized to fit them.
+	/// At most one item is highlighted at a time, by the mouse or by Up, Down, Home and End;
+	/// the control takes focus whenever it is shown so that these keys reach it.
 	/// </summary>
 	public class DropDownMenuTop : System.Windows.Forms.UserControl
 	{
@@ -25,6 +28,7 @@
 		private const int itemWidth = 120;
 
 		private TypeDropDownState stateOfDropDown = TypeDropDownState.File;
+		private int highlightedIndex = -1;
 		public ClipMaster ClipMaster;
 		public event OnTopMenuAction TopMenuAction;
 
@@ -53,6 +57,7 @@
 		{
 			this.SuspendLayout();
 			this.Controls.Clear();
+			highlightedIndex = -1;
 			switch (stateOfDropDown)
 			{
 				case TypeDropDownState.File:
@@ -91,12 +96,49 @@
 
 		private void item_MouseEnter(object sender, EventArgs e)
 		{
-			((Label)sender).BackColor = Color.DimGray;
+			setHighlight(this.Controls.IndexOf((Label)sender));
 		}
 
 		private void item_MouseLeave(object sender, EventArgs e)
 		{
-			((Label)sender).BackColor = this.BackColor;
+			if (this.Controls.IndexOf((Label)sender) == highlightedIndex)
+			{
+				setHighlight(-1);
+			}
+		}
+
+		/// <summary>
+		/// Paints the item at index with the highlight colour and every other item plain;
+		/// an index outside the items clears the highlight.
+		/// </summary>
+		private void setHighlight(int index)
+		{
+			if (index < -1 || index >= this.Controls.Count)
+			{
+				index = -1;
+			}
+			highlightedIndex = index;
+			for (int i = 0; i < this.Controls.Count; i++)
+			{
+				this.Controls[i].BackColor = (i == highlightedIndex) ? Color.DimGray : this.BackColor;
+			}
+		}
+
+		private void moveHighlight(int step)
+		{
+			int count = this.Controls.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			if (highlightedIndex < 0)
+			{
+				setHighlight(step > 0 ? 0 : count - 1);
+			}
+			else
+			{
+				setHighlight((highlightedIndex + step + count) % count);
+			}
 		}
 
 		/// <summary>
@@ -105,10 +147,59 @@
 		/// </summary>
 		private void item_Click(object sender, EventArgs e)
 		{
+			activateItem((Label)sender);
+		}
+
+		private void activateItem(Label item)
+		{
 			this.Visible = false;
 			if (TopMenuAction != null)
 			{
-				TopMenuAction((ClipMaster.TopMenuActionsType)((Label)sender).Tag);
+				TopMenuAction((ClipMaster.TopMenuActionsType)item.Tag);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Down:
+					moveHighlight(1);
+					return true;
+				case Keys.Up:
+					moveHighlight(-1);
+					return true;
+				case Keys.Home:
+					setHighlight(0);
+					return true;
+				case Keys.End:
+					setHighlight(this.Controls.Count - 1);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					if (highlightedIndex >= 0)
+					{
+						activateItem((Label)this.Controls[highlightedIndex]);
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					this.Visible = false;
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Every show or hide starts from no highlight; showing also takes focus for the keys.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			setHighlight(-1);
+			if (this.Visible)
+			{
+				this.Focus();
 			}
 		}
 	}
